The factories for warning, error and fatal diagnostic events repeat the same parameter and return documentation word for word, although only the level sets them apart. The level also sits in the middle of the constructor's arguments, so that one difference is easy to overlook. Please remove the duplication so the shared text is maintained once and each factory plainly shows which level it produces. The parameter documentation should also say that the exception can be left out for plain messages. Error and fatal documentation may refer to the shared text. Factory signatures, defaults and resulting events must stay the same.

CreateWarning, CreateError and CreateFatal are one operation with a different constant. Each takes source, timeStamp, message and an optional exception, and hands them to the private constructor with its own DiagnosticLevel. Around that single difference, each carries its own copy of four param descriptions and a returns description, identical to the letter. Anyone who improves the wording of one has to remember the other two, and nothing in the code would reveal that they forgot.

The call itself hides the difference a little too. The constructor takes source, then level, then timeStamp, message and exception, so every factory splits its own argument list to slip the level in second. Comparing the three means reading into the middle of a long line. If the level leads, the rest of the call is exactly the factory's parameter list in the factory's order, and that is easy to check by eye. It matters because source and message are both strings: swapping those two compiles without complaint, and a straight pass-through makes such a slip easier to notice.

I consider a private helper that takes the level and builds the event, but it would only forward to the constructor, which already is the shared helper. A single public factory with a level parameter would remove more, yet it would break the promise in the constructor's comment that only Warning, Error and Fatal are produced, and it would pull callers into the change. So the three public methods stay, and I simplify what surrounds them: the level goes first in the constructor, and each factory body becomes a single expression.

For the documentation, CreateWarning keeps the full text and the other two refer to it with inheritdoc, once for the param elements and once for the returns element. Each keeps its own summary, because that names the level and is the one part that really differs. Restricting the path matters: a reference without it could bring the warning summary along as well, which would be wrong for an error or a fatal event. I keep the shared text on a public method and not on the private constructor, since documentation tools commonly leave private members out.

There is a cost. The compiler writes the inheritdoc tags into the XML documentation file as they are, and the editor or documentation generator resolves them. Current editors handle the path attribute, but if the project publishes its reference through an older generator, that still has to be checked. The comment inside CreateWarning, saying that the default null spares plain messages a fourth argument, applies to all three methods, so I move the point into the exception description, where callers can read it and where the other two inherit it.

Behaviour has to be identical. Take CreateError("Sink", t, "boom"). Today the constructor receives "Sink", DiagnosticLevel.Error, t, "boom" and null, and the event has Source "Sink", Level Error, TimeStamp t, Message "boom" and a null Exception. With the new order it receives DiagnosticLevel.Error, "Sink", t, "boom" and null, and every property ends up with the same value. CreateFatal(null, t, null, ex) gives a Fatal event with null Source, null Message and ex both before and after, because nothing is validated now and I add no validation.

Reordering constructor parameters is safe here because the constructor is private and the three factories are its intended callers. A call left in the old order would not compile either, since a string does not convert to DiagnosticLevel. The public signatures keep their names, order and null default, so positional, named and shortened calls all still bind. IDiagnosticHandler.Handle and IDiagnosticSink.Emit just accept a DiagnosticEvent, so they are unaffected.

A test worth having calls each factory with distinct values for source and message, then asserts all five properties, including the level. Distinct strings are the point, because equal ones would hide a swap. A second case per factory should omit the exception and expect null. Such tests pass on the present code as well, which makes them a fair check that this is purely a tidy-up.

@@ -9,14 +9,15 @@
     {
         /// <summary>
         /// Private so instances come only from the three factories below, which means only Warning,
-        /// Error and Fatal levels are produced.
+        /// Error and Fatal levels are produced. The level comes first because it is all that differs
+        /// between them; the other arguments keep the order in which the factories take them.
         /// </summary>
-        private DiagnosticEvent(string source, DiagnosticLevel level, DateTimeOffset timeStamp, string message, Exception exception)
+        private DiagnosticEvent(DiagnosticLevel level, string source, DateTimeOffset timeStamp, string message, Exception exception)
         {
             // No argument is validated, so source, message and exception may all be null. The
             // timestamp comes from the caller, not the clock, so events may carry past times.
+            this.Level = level;
             this.Source = source;
-            this.Level = level;
             this.TimeStamp = timeStamp;
             this.Message = message;
             this.Exception = exception;
@@ -53,38 +54,25 @@
         /// <param name="source">The source for this specific message.</param>
         /// <param name="timeStamp">The time for the message.</param>
         /// <param name="message">The message.</param>
-        /// <param name="exception">The exception if any.</param>
+        /// <param name="exception">The exception if any; plain messages can leave it out.</param>
         /// <returns>The new <see cref="DiagnosticEvent"/>.</returns>
         public static DiagnosticEvent CreateWarning(string source, DateTimeOffset timeStamp, string message, Exception exception = null)
-        {
-            // The exception defaults to null, so plain messages need no fourth argument.
-            return new DiagnosticEvent(source, DiagnosticLevel.Warning, timeStamp, message, exception);
-        }
+            => new DiagnosticEvent(DiagnosticLevel.Warning, source, timeStamp, message, exception);
 
         /// <summary>
         /// Creates a new <see cref="DiagnosticEvent"/> with the <see cref="DiagnosticLevel.Error"/>.
         /// </summary>
-        /// <param name="source">The source for this specific message.</param>
-        /// <param name="timeStamp">The time for the message.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="exception">The exception if any.</param>
-        /// <returns>The new <see cref="DiagnosticEvent"/>.</returns>
+        /// <inheritdoc cref="CreateWarning" path="/param"/>
+        /// <inheritdoc cref="CreateWarning" path="/returns"/>
         public static DiagnosticEvent CreateError(string source, DateTimeOffset timeStamp, string message, Exception exception = null)
-        {
-            return new DiagnosticEvent(source, DiagnosticLevel.Error, timeStamp, message, exception);
-        }
+            => new DiagnosticEvent(DiagnosticLevel.Error, source, timeStamp, message, exception);
 
         /// <summary>
         /// Creates a new <see cref="DiagnosticEvent"/> with the <see cref="DiagnosticLevel.Fatal"/>.
         /// </summary>
-        /// <param name="source">The source for this specific message.</param>
-        /// <param name="timeStamp">The time for the message.</param>
-        /// <param name="message">The message.</param>
-        /// <param name="exception">The exception if any.</param>
-        /// <returns>The new <see cref="DiagnosticEvent"/>.</returns>
+        /// <inheritdoc cref="CreateWarning" path="/param"/>
+        /// <inheritdoc cref="CreateWarning" path="/returns"/>
         public static DiagnosticEvent CreateFatal(string source, DateTimeOffset timeStamp, string message, Exception exception = null)
-        {
-            return new DiagnosticEvent(source, DiagnosticLevel.Fatal, timeStamp, message, exception);
-        }
+            => new DiagnosticEvent(DiagnosticLevel.Fatal, source, timeStamp, message, exception);
     }
 }
